The trackbar's allowed range is fixed at 20 to 80 inside the panel, so a host that needs a wider or narrower band for its median line cannot get one. The bounds should be settable from code, with today's 20 to 80 as the default.

Every trackbar value goes through normalizeTrackBarValue. That covers drags in trackBar_Scroll and assignments through the TrackBarValue setter. The method compares against the literals 20 and 80, and those are the only limits the panel knows. The trackbar itself runs from 0 to 100, so the narrower band is a policy of this control, and a host has no way to change it. A dialog that wants the median line free between 10 and 90 would have to fight the snap-back in trackBar_Scroll.

I will keep the two bounds in fields that start at 20 and 80. normalizeTrackBarValue will clamp against those fields, and two public properties, TrackBarMinimumValue and TrackBarMaximumValue, will expose them. Since the only clamping point is normalizeTrackBarValue, drags and code assignments both pick up the new bounds without further changes. I prefer this to changing trackBar.Minimum and trackBar.Maximum. MedianLinePosition divides by 100 and assumes the 0 to 100 scale, so the scale must stay as it is and only the allowed band should move.

Each setter rejects a bound that leaves the trackbar's own range or crosses the other bound, throwing ArgumentOutOfRangeException. After storing the new bound, it re-clamps the current trackBar.Value. This works like the TrackBarValue setter: assigning Value from code does not raise the trackbar's Scroll event, so TrackBarScrolled is not raised either. Callers with the defaults see no difference. The header comment and the comment inside normalizeTrackBarValue name 20 and 80 as fixed limits, so both need to say these are now the defaults.

Here are two examples. With the defaults, dragging to 95 still leaves 80, and a value of 5 still becomes 20. After TrackBarMinimumValue is set to 10, a drag to 15 stays at 15, where today it snaps to 20. If TrackBarMaximumValue is set to 60 while the value is 70, the value immediately becomes 60. A test should cover three things. The defaults must still clamp at 20 and 80. A minimum larger than the current maximum must throw. Narrowing the band must pull the current value inside it.

@@ -7,7 +7,8 @@
  * refreshContainerBounds lays out the container around padding, the reserved bar width and the
  * trackbar strip. ScrollTo brings a band given in screen coordinates into view. A wheel over the
  * content moves focus to the bar after remembering the focused leaf control, and non-navigation
- * keys on the bar hand focus back. The trackbar value is kept between 20 and 80, and changes are
+ * keys on the bar hand focus back. The trackbar value is kept between configurable bounds, 20 and
+ * 80 by default, and changes are
  * announced through TrackBarScrolled.
  */
 using System;
@@ -553,6 +554,32 @@
             set { trackBar.Value = normalizeTrackBarValue(value); }
         }
 
+        private int trackBarMinimumValue = 20;
+        private int trackBarMaximumValue = 80;
+
+        public int TrackBarMinimumValue
+        {
+            get { return trackBarMinimumValue; }
+            set
+            {
+                if (value < trackBar.Minimum || value > trackBarMaximumValue) { throw new ArgumentOutOfRangeException("value"); }
+                trackBarMinimumValue = value;
+                // The current value is pulled into the new range without raising TrackBarScrolled.
+                trackBar.Value = normalizeTrackBarValue(trackBar.Value);
+            }
+        }
+
+        public int TrackBarMaximumValue
+        {
+            get { return trackBarMaximumValue; }
+            set
+            {
+                if (value > trackBar.Maximum || value < trackBarMinimumValue) { throw new ArgumentOutOfRangeException("value"); }
+                trackBarMaximumValue = value;
+                trackBar.Value = normalizeTrackBarValue(trackBar.Value);
+            }
+        }
+
         #region Event call
 
         private void onTrackBarScrolled()
@@ -582,10 +609,10 @@
 
         private int normalizeTrackBarValue(int value)
         {
-            // Any value outside the range is clamped to the nearest bound: 5 becomes 20 and 95
-            // becomes 80.
-            if (value < 20) { return 20; }
-            if (value > 80) { return 80; }
+            // Any value outside the range is clamped to the nearest bound: with the default 20 to
+            // 80 range, 5 becomes 20 and 95 becomes 80.
+            if (value < trackBarMinimumValue) { return trackBarMinimumValue; }
+            if (value > trackBarMaximumValue) { return trackBarMaximumValue; }
             return value;
         }
 
